Collisions between an enlarged gun and its holder are only ignored right at the grab and once 1.5 seconds later. Colliders that turn on after that second pass are never covered, so the gun can still shove its sosig. Coverage should extend over a few seconds after the grab.

When a sosig grabs a marked weapon, `OnHeldBy` calls `Apply` straight away and then starts `ApplyLater` with a single delay of 1.5f. `Apply` only collects active, enabled colliders, so this schedule covers two moments: the grab itself and 1.5 seconds after it. A collider on the gun or on a sosig link that becomes active between the grab and 1.5 s is caught by the second pass. One that becomes active at, say, 2 s is never ignored. It keeps colliding with the holder, which is exactly the pushing this class exists to prevent. Because `IgnoredWith` stops a second registration for the same sosig, a later re-grab does not fill the gap either.

I want a short schedule of delayed passes instead of one, run by a single coroutine. I could start one coroutine per delay, but a single loop is simpler. It also lets a destroyed gun or sosig end all remaining passes at once. Repeating the last pass forever, or running it every frame, would mean walking every link's colliders for the whole life of the hold, which is far more than the problem needs. A fixed table of times, 0.5f, 1.5f and 5f, keeps the existing 1.5 s pass, adds an earlier one and stretches coverage to five seconds. The loop waits for the difference between consecutive times, so the passes land at those absolute offsets from the grab rather than drifting.

Calling `Physics.IgnoreCollision` again for pairs that are already ignored is harmless, so later passes only add the new pairs. The null check on `w` and `s` stays, but it now breaks out of the loop instead of skipping a single call. That comment needs rewording, and so does the comment in `Apply` that speaks of "the delayed pass" in the singular. `ApplyLater` is private, so dropping its delay parameter affects nothing outside the class. The callers in the Harmony patches only call `OnHeldBy`, and its signature is unchanged.

Take a gun whose muzzle collider activates 3 s after the grab. Today the passes at 0 s and 1.5 s both miss it, and it collides with the holder for good. With the new schedule the 5 s pass catches it. A collider that activates at 0.2 s is caught at 0.5 s instead of waiting until 1.5 s. A test should pin down that passes run at roughly 0.5, 1.5 and 5 seconds, and that destroying the sosig after the first pass stops the remaining ones.

@@ -16,22 +16,30 @@
             if (!marker.IgnoredWith.Add(s.GetInstanceID())) return;
 
             Apply(w, s);
-            // Apply again after a short delay for colliders that appear later.
+            // Apply again at a few later times for colliders that appear later.
             if (Plugin.Instance != null)
-                Plugin.Instance.StartCoroutine(ApplyLater(w, s, 1.5f));
+                Plugin.Instance.StartCoroutine(ApplyLater(w, s));
         }
 
-        static System.Collections.IEnumerator ApplyLater (SosigWeapon w, Sosig s, float delay) {
-            yield return new WaitForSeconds(delay);
-            // Destroyed Unity objects compare equal to null, so a gun or sosig destroyed during
-            // the wait is skipped.
-            if (w != null && s != null) Apply(w, s);
+        /// Times in seconds after the grab at which the delayed passes run, in rising order.
+        static readonly float[] LaterPassTimes = { 0.5f, 1.5f, 5f };
+
+        static System.Collections.IEnumerator ApplyLater (SosigWeapon w, Sosig s) {
+            float elapsed = 0f;
+            for (int i = 0; i < LaterPassTimes.Length; i++) {
+                yield return new WaitForSeconds(LaterPassTimes[i] - elapsed);
+                elapsed = LaterPassTimes[i];
+                // Destroyed Unity objects compare equal to null, so a gun or sosig destroyed during
+                // a wait ends the remaining passes.
+                if (w == null || s == null) yield break;
+                Apply(w, s);
+            }
         }
 
         static void Apply (SosigWeapon w, Sosig s) {
             if (w.O == null || s.Links == null) return;
             // Only colliders active right now; colliders activated later are caught only if they
-            // are active by the delayed pass.
+            // are active by one of the delayed passes.
             Collider[] guns = w.O.GetComponentsInChildren<Collider>(false);
             var sos = new List<Collider>();
             for (int i = 0; i < s.Links.Count; i++) {
